The constants class defines lower and upper bounds for double, float, int, uint, long, ulong and byte, but nothing checks a value against them. Every caller that validates a number has to write its own comparisons. That invites subtle mistakes: NaN slips through negated checks, and the long upper bound cannot be represented exactly as a double. The ulong upper bound is also deliberately lower than the type's own maximum. I want one shared, well-documented way to ask whether a numeric value lies within the range we care about for each of these types, so validation behaves the same everywhere.

Today the class is purely declarative. It pairs a minimum and a maximum constant for double, float, int, uint, long, ulong and byte. Each carries a summary such as "Smallest integer value that we care about" or "Biggest long value that we care about". The class offers no operation that applies those bounds. Whoever uses them probably writes the comparison inline, choosing inclusivity, the type of the value being compared and the handling of non-finite inputs each time.

Several of these choices are not obvious from the constants alone. MaxULongValue is 10000000000000000000, not the type's full maximum, so a check such as "fits in a ulong" is not the same as "is within the ulong range we care about". MinDoubleValue and MaxDoubleValue are -1e28 and 1e28, far inside what a double can hold, which again means the bound has to be checked explicitly. These are the values a shared helper should encode once.

The long bound is the trickiest. MaxLongValue is 9223372036854775807. When a double is compared against it, the constant is converted to double and rounds to 9223372036854775808, which is 2^63, one past the largest long. A check written as value <= MaxLongValue therefore accepts 2^63. Converting that double to long overflows. This bug lives naturally next to the constant, so the fix belongs here too.

NaN is the other trap. Every ordered comparison with NaN is false. So a check written as "value < Min || value > Max means invalid" lets NaN through as valid. A check written as "value >= Min && value <= Max means valid" rejects it. Infinities behave correctly under either form, but only the positive form gives the right answer for all three non-finite values.

So I want one predicate per bound pair, placed directly after the pair's maximum constant so the documentation sits beside the numbers it uses. I considered a single generic method taking the bounds as arguments. That would push the choice of bounds back onto callers and would not fix the long rounding issue, which needs its own expression. I also considered range checks that take the native type, for example an int check taking an int. For int that is always true and says nothing. The useful question is whether some wider value can be narrowed safely.

The integral checks therefore take a double. The usual case is a value that arrived as a floating-point number, for example from parsing or arithmetic, and needs to become an int, uint, long or byte. A double represents every boundary in play exactly, except the long maximum. MinIntValue, MaxIntValue, MaxUIntValue, MaxByteValue, MinLongValue (-2^63) and MaxULongValue (10^19, which is 2^19 times 5^19, and 5^19 fits well within 53 bits of mantissa) are all exact doubles. For those types, an inclusive comparison against the constants is precise. For long I compare the upper side strictly against -(double)MinLongValue, which is exactly 2^63. The result accepts every double that truncates into a valid long and rejects 2^63 itself. The expression is a constant, so it costs nothing at run time.

The float check also takes a double, compared inclusively against MinFloatValue and MaxFloatValue. Those are declared as doubles holding the exact largest finite float magnitude. A double of exactly 3.4028234663852886e38 is accepted, and anything beyond it, including infinity, is rejected. The double check compares against -1e28 and 1e28 inclusively.

Some examples make the behaviour concrete. For 3e9, a caller doing an ad hoc int cast gets an out-of-range result. The new int check returns false because 3e9 is greater than 2147483647, while the uint check returns true because it is at most 4294967295. For 9223372036854775807.0, which the compiler stores as 2^63, a naive value <= MaxLongValue comparison says true. The new long check says false because 2^63 is not strictly less than 2^63, while 9.2e18 remains true. For 1.5e19 the ulong check returns false, since it exceeds 10000000000000000000, even though a ulong could hold it. NaN returns false from all seven checks.

Fractional inputs are left alone on purpose. These are range predicates, not "is a whole number" predicates. A value like 2147483647.5 is rejected by the int check because it exceeds MaxIntValue. A value like -2147483648.5 is also rejected, although truncation would land on MinIntValue. That conservative edge is acceptable and easy to reason about from the inclusive comparison. The documentation states the inclusive bounds so nobody has to guess.

Nothing existing changes. Every constant keeps its name, type and value, and the class stays static. Callers that use the constants directly keep compiling and getting the same values. The additions are new public static methods, so no current caller can be affected. The existing `using System;` already covers double and the primitive types, so no new import is needed. The summaries on the constants remain accurate, because the helpers only read them.

Tests should pin down each boundary. Each minimum and maximum must be accepted, and the nearest representable values just outside must be rejected. NaN, positive infinity and negative infinity must be rejected by every check. For long, -9223372036854775808.0 must be accepted and 9223372036854775808.0 rejected. For ulong, 10000000000000000000.0 must be accepted, a value like 1.1e19 rejected, and -1.0 rejected. For uint and byte, 0 must be accepted and -1 rejected. For double, 1e28 must be accepted and 1.0000000000000001e28 (the next representable double above it) rejected.

A test that round-trips a value accepted by the long check through a checked conversion to long should never throw. A value just above the int maximum, converted the same way after the int check rejects it, confirms the check and the conversion agree. Tests of that kind guard against someone later "simplifying" the strict long comparison back to an inclusive one against MaxLongValue.

@@ -26,6 +26,16 @@
         /// Maximum value for double.
         /// </summary>
         public const double MaxDoubleValue = 1e28;
+
+        /// <summary>
+        /// Determines whether a value lies within the double range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinDoubleValue"/> and <see cref="MaxDoubleValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInDoubleRange(double value)
+        {
+            return value >= MinDoubleValue && value <= MaxDoubleValue;
+        }
 
         /// <summary>
         /// One to compare against for double number.
@@ -58,6 +68,16 @@
         public const double MaxFloatValue = 3.40282346638528859e38;
 
         /// <summary>
+        /// Determines whether a value lies within the float range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinFloatValue"/> and <see cref="MaxFloatValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInFloatRange(double value)
+        {
+            return value >= MinFloatValue && value <= MaxFloatValue;
+        }
+
+        /// <summary>
         /// Smallest integer value that we care about.
         /// </summary>
         public const int MinIntValue = -2147483648;
@@ -66,6 +86,16 @@
         /// Largest integer value that we care about.
         /// </summary>
         public const int MaxIntValue = 2147483647;
+
+        /// <summary>
+        /// Determines whether a value lies within the integer range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinIntValue"/> and <see cref="MaxIntValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInIntRange(double value)
+        {
+            return value >= MinIntValue && value <= MaxIntValue;
+        }
 
         /// <summary>
         /// Smallest unsigned integer value that we care about.
@@ -78,6 +108,16 @@
         public const uint MaxUIntValue = 4294967295;
 
         /// <summary>
+        /// Determines whether a value lies within the unsigned integer range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinUIntValue"/> and <see cref="MaxUIntValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInUIntRange(double value)
+        {
+            return value >= MinUIntValue && value <= MaxUIntValue;
+        }
+
+        /// <summary>
         /// Smallest long value that we care about.
         /// </summary>
         public const long MinLongValue = -9223372036854775808;
@@ -86,6 +126,17 @@
         /// Biggest long value that we care about.
         /// </summary>
         public const long MaxLongValue = 9223372036854775807;
+
+        /// <summary>
+        /// Determines whether a value lies within the long range that we care about.
+        /// <see cref="MaxLongValue"/> rounds up to 2^63 as a double, so the upper bound is checked strictly against 2^63.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is at least <see cref="MinLongValue"/> and below 2^63; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInLongRange(double value)
+        {
+            return value >= MinLongValue && value < -(double)MinLongValue;
+        }
 
         /// <summary>
         /// Smallest unsigned long value that we care about.
@@ -98,6 +149,16 @@
         public const ulong MaxULongValue = 10000000000000000000;
 
         /// <summary>
+        /// Determines whether a value lies within the unsigned long range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinULongValue"/> and <see cref="MaxULongValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInULongRange(double value)
+        {
+            return value >= MinULongValue && value <= MaxULongValue;
+        }
+
+        /// <summary>
         /// Smallest byte value that we care about.
         /// </summary>
         public const byte MinByteValue = 0;
@@ -107,5 +168,15 @@
         /// </summary>
         public const byte MaxByteValue = 255;
 
+        /// <summary>
+        /// Determines whether a value lies within the byte range that we care about.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is between <see cref="MinByteValue"/> and <see cref="MaxByteValue"/>, inclusive; false otherwise, including for NaN and infinities.</returns>
+        public static bool IsInByteRange(double value)
+        {
+            return value >= MinByteValue && value <= MaxByteValue;
+        }
+
     }
 }
